Clicks on every strategy entry go to a single shared handler, so two screens showing entries at once cannot each react to their own. Let a caller choose who receives a particular entry's clicks, while entries without such a choice keep behaving as today.

Today openDetail looks only at delegateOD, which is static, and setOpenDetailDel overwrites it. The last caller therefore receives the clicks of every entry, including entries that another screen created. CardImprove registers openCardStrategyDetail this way, and CardUI fetches the component from each entry's object before calling init on it, so code that wants different behaviour for one list already holds the instance it would need to configure.

I keep the shared delegate and add an optional handler per instance, m_entryDelegateOD, set through setEntryOpenDetailDel. openDetail prefers the entry's own handler and falls back to delegateOD. Turning delegateOD into an instance member would be tidier, but it would break the static setOpenDetailDel call in CardImprove. Making the shared delegate multicast would not help either: every listener would then hear every click and have to work out which ones are its own. Reusing the delOpenDetail type means an existing handler method fits both setters.

Suppose the shared handler is A and a second screen wants B for its entry. Under the present lines its ready-made route is setOpenDetailDel(B), after which A gets nothing, even for the first screen's entries. With the new lines it calls setEntryOpenDetailDel(B) on its own entry: a click there reaches B only, and a click on any other entry still reaches A. If the shared delegate is null, an entry with B still opens its detail, whereas an entry without a handler of its own still does nothing.

Passing null to the new setter returns the entry to the shared handler, which matters if entry objects are reused. The file's opening comment and the summary on delegateOD both say that all entries share one handler, so both need rewording. A test should pin down that precedence, the fallback after clearing, that two entries do not affect each other, and that either handler receives m_strategyData and the icon's mainTexture.

@@ -1,8 +1,8 @@
 /*
  * Drives one strategy entry in a card's strategy list. init picks a locked, unlocked or blocked
  * look from the entry's status, onUnlock switches the entry to the unlocked look, and openDetail
- * forwards the entry to a handler. That handler is one static delegate shared by every instance,
- * so whichever caller last used setOpenDetailDel receives the clicks of all entries.
+ * forwards the entry to a handler. An entry can be given a handler of its own; all others share
+ * one static delegate, so whichever caller last used setOpenDetailDel receives their clicks.
  */
 using UnityEngine;
 
@@ -10,9 +10,11 @@
 	
 	public delegate void delOpenDetail ( Database.Card.StrategyData strategydata, Texture strategyicon);
 	/// <summary>
-	/// Static, so one handler is shared by all entries; while it is null, clicks do nothing.
+	/// Static, so one handler is shared by all entries without a handler of their own; while it is
+	/// null, clicks on those entries do nothing.
 	/// </summary>
 	public static delOpenDetail delegateOD = null;
+	private delOpenDetail m_entryDelegateOD = null;
 	
 	public Database.Card.StrategyData m_strategyData;
 	public UITexture m_texStrategyIcon;
@@ -146,10 +148,18 @@
 	public static void setOpenDetailDel( delOpenDetail func ) {
 		delegateOD = func;
 	}
+	/// <summary>
+	/// Sends the clicks of this entry to func instead of the shared handler. Null returns the
+	/// entry to the shared handler.
+	/// </summary>
+	public void setEntryOpenDetailDel( delOpenDetail func ) {
+		m_entryDelegateOD = func;
+	}
 	public void openDetail()
 	{
-		if (delegateOD != null) {
-			delegateOD (m_strategyData, m_texStrategyIcon.mainTexture);
+		delOpenDetail handler = (m_entryDelegateOD != null) ? m_entryDelegateOD : delegateOD;
+		if (handler != null) {
+			handler (m_strategyData, m_texStrategyIcon.mainTexture);
 		}
 	}
 	//=============================================
